Replacing a postcard in a collection silently moves it to the end of the stored list. That order is what readers of the collection get and what ends up in the JSON, so changing one postcard reshuffles the album a little each time. A replaced postcard should stay where it was; one whose Id is not in the collection should still go to the end. Callers should also be able to replace several postcards in one call, by the same rules and in the order given, with the collection left untouched if the supplied postcards cannot all be read.

ReplacePostcard looks up the first entry with the same Id, removes it, and adds a copy of the argument at the end. The stored content is right afterwards, but the position is not: the method is called a replacement and behaves like a removal followed by an append. The existing comment says so openly, so this is known behaviour, but I see nothing in the method that needs it. It falls out of using Remove and Add where an assignment by index would do.

The position matters because it leaks out in two ways. The Postcards getter projects the private list in its stored order, and the same private field is what Newtonsoft.Json writes under "postcards". So a single replacement changes both what readers receive and what is saved. I know that the postcard storage window sorts by OpenOrder before it shows anything, which hides most of this, but OrderBy is stable, so postcards with equal OpenOrder values still appear in whatever order the collection holds them.

Take a collection holding A, B, C and a replacement for A, which I call A'. Under the present lines the list becomes B, C, A'. With the new behaviour it becomes A', B, C. If the argument is D, whose Id matches nothing, Find returns null, Remove(null) removes nothing, and the result is A, B, C, D. That second case stays exactly as it is, because adding an unknown postcard at the end is the sensible place for it and callers may well use the method to add.

The fix is to search with FindIndex instead of Find, assign the copy at that index when one is found, and fall back to Add when the index is negative. I considered keeping the removal and using Insert at the old index, but that shifts the tail of the list twice to reach the same state. Sorting after each replacement is worse: it would impose an order on collections that were loaded with a different one, and this class has no business deciding what the right order is.

The wish to replace several postcards at once belongs to the same job. Today a caller has to loop over ReplacePostcard, and each step moves one more entry: replacing B and then A in A, B, C gives C, B', A'. I want a ReplacePostcards method that takes any enumerable and gives A', B', C for the same input. Both public methods go through one private helper, StoreAtPosition, so the rule about where a postcard lands is written once and cannot drift between the single and the batch form.

The batch needs some care over failures. If it stored each postcard while still enumerating the input, a null element or an exception from a lazy sequence could leave half of the replacements applied. I therefore build the full list of copies first and only then store them. That also makes it safe to pass the very list that was earlier assigned through the Postcards setter, since the setter keeps that instance and adding to it during its own enumeration would throw. The single form benefits as well: the present code removes the old entry before it constructs the copy, so a failing copy would lose the postcard, whereas now the copy exists before the list is touched.

Duplicate Ids deserve a clear answer. Within the stored list, only the first match is affected today, and I keep that: later entries with the same Id remain as they are. Within one batch, the items are applied in sequence, so the last one given for an Id wins; two new postcards sharing an unknown Id end as one entry, since the first is appended and the second overwrites it. Each item costs a linear search. A lookup by Id would be quicker for big batches, but an album is probably small, and the lookup would have to be kept in step with appended entries.

For existing callers the signature of ReplacePostcard is unchanged, and the JSON keeps its names and shape; only the sequence of entries after a replacement differs. Data already saved in a shuffled order loads in that order and is not repaired. What still has to be checked is whether any code treats the last entry as the most recently changed one. I think that unlikely, given that OpenOrder exists, but it is the one assumption this could break. The comments on the class, the field and the getter should state the order guarantee, because it is now something readers can rely on.

Tests should pin the order of Ids after replacing a first, middle and last entry, and the append for an unknown Id. For the batch they should cover a mix of known and unknown Ids, a repeated Id, an empty input that changes nothing, and a sequence that throws partway and leaves the collection as it was. One more check is worth having: editing an argument after the call must not alter the stored postcard, since both methods still store copies.

@@ -3,6 +3,8 @@
  * from JSON through the private list field. Each way out of the class returns PostcardMeta copies
  * made by the copy constructor, so callers who edit a result don't change the stored list. The
  * Postcards setter is the exception on the way in, because it stores the list it is given.
+ * The order of the stored list is kept: a replaced postcard stays at its position, and only a
+ * postcard with an unknown Id is added at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Newtonsoft.Json fills and writes this field under "postcards", and the Postcards
-        /// property is ignored, so the list is serialized only once.
+        /// property is ignored, so the list is serialized only once. Entries are written in list
+        /// order, so replacing a postcard must not move it.
         /// </summary>
         [JsonProperty("postcards")] private List<PostcardMeta> _postcards = new List<PostcardMeta>();
 
@@ -39,6 +42,7 @@
         public List<PostcardMeta> Postcards
         {
             // Each read builds a new list of new copies, so it costs a pass over all postcards.
+            // The copies come in stored order, which replacing a postcard does not change.
             get { return _postcards.Select(p => new PostcardMeta(p)).ToList(); }
             set { _postcards = value; }
         }
@@ -58,17 +62,46 @@
             return _postcards.Any(predicate);
         }
 
+        /// <summary>
+        /// Stores a copy of the postcard in place of the first entry with the same Id, or at the
+        /// end when no Id matches.
+        /// </summary>
         public void ReplacePostcard(PostcardMeta postcardMeta)
         {
-            // The first entry with the same Id is removed and a copy is appended at the end, so
-            // the postcard moves to the last position. When no Id matches, Remove(null) removes
-            // nothing and the copy is simply added.
-            var found = _postcards.Find(p => p.Id == postcardMeta.Id);
-            _postcards.Remove(found);
-            _postcards.Add(new PostcardMeta(postcardMeta));
+            StoreAtPosition(new PostcardMeta(postcardMeta));
+        }
+
+        /// <summary>
+        /// Replaces several postcards in the order given, each by the rules of ReplacePostcard.
+        /// When an Id is given more than once, the last postcard with that Id wins.
+        /// </summary>
+        public void ReplacePostcards(IEnumerable<PostcardMeta> postcardsMeta)
+        {
+            // All copies are made before the first one is stored, so a failure while reading the
+            // input leaves the collection as it was.
+            var copies = postcardsMeta.Select(p => new PostcardMeta(p)).ToList();
+            foreach (var copy in copies)
+            {
+                StoreAtPosition(copy);
+            }
         }
 
         public override string ToString() =>
             $"Collection Meta | Id : {Id} | EpisodeId : {EpisodeId} | Postcards {_postcards}";
+
+        // Stores the given instance itself, so callers pass a copy that nobody else holds.
+        private void StoreAtPosition(PostcardMeta copy)
+        {
+            // Only the first entry with the Id is overwritten, later duplicates stay as they are.
+            var index = _postcards.FindIndex(p => p.Id == copy.Id);
+            if (index >= 0)
+            {
+                _postcards[index] = copy;
+            }
+            else
+            {
+                _postcards.Add(copy);
+            }
+        }
     }
 }
